The rod tension meter's tutorial behaviour is hard-wired. In one quest state, "Tutorial01", the build-up bar and the bobber pin freeze once tension passes 0.7. Because of that, the Full event can never fire there. The 0.7 and the state id are each written out twice, in the bar update and in the pin update, and nothing in the inspector can change them.

Designers should be able to tune this hold per meter from the inspector: how high tension may go before the meter freezes, which quest state applies the hold, and whether the hold is used at all. The defaults must keep today's behaviour exactly.

Today two places in the meter decide whether the tutorial holds it. UpdateBobberPin returns early, before moving the pin, when `currentTension > 0.7f && Quest.CurrentState.Id == "Tutorial01"`. UpdateBuildUp has the same early return. There it comes before the bar is scaled, before the `_LerpValue` is set on the material, and before the `maxTension` check. Its comment states the consequence: with `maxTension` at 0.98, Full can never be dispatched while the quest is in Tutorial01.

The literal 0.7 and the literal state id are duplicated, so the two checks must be kept in step by hand. The hold also cannot be adjusted without changing code. A designer who wants the tutorial bar to climb further, to apply to a different tutorial step, or to let the player lose a fish to a full meter in the tutorial has no way to do it.

I want three serialized fields next to the other tuning values:
- a bool `capTensionInTutorial`, defaulting to true;
- a string `tutorialQuestStateId`, defaulting to "Tutorial01";
- a float `tutorialTensionCap`, defaulting to 0.7, with a `[Range(0.1f, 1f)]` like the neighbouring limits.

A single private method, IsHeldByTutorial, combines them. Both early returns call it, so they cannot drift apart again. I prefer one helper to two copies of the expanded condition because both call sites mean exactly the same thing: the bar and the pin freeze together.

Inside the helper I keep the original order of evaluation. The tension comparison comes first, and the quest state is read only when tension is above the cap. So Quest.CurrentState is touched no more often than it is today. When the switch is off, the quest is not consulted at all.

I considered making the cap relative to `maxTension`, or moving the hold into Update so that everything stops together. Either would change what the bar does for existing scenes, and the task is to expose the current behaviour, not to redesign it. The comparison stays strict, `currentTension > tutorialTensionCap`, exactly as with the literal 0.7. A tension exactly at the cap therefore still updates the bar and the pin.

Examples:
- Tension 0.75 with the quest in "Tutorial01" under the defaults: IsHeldByTutorial is true, so both methods return early, as they do now.
- The same tension with `tutorialTensionCap` set to 0.85: the helper is false. The bar scales to 0.75 and the pin moves to `buildUp.localPosition.x - 0.1875`.
- Tension 0.99 in "Tutorial01" today: the meter is held and no Full event is sent.
- Tension 0.99 with `capTensionInTutorial` off: the bar update runs, `0.99 > maxTension` holds, Full is dispatched, and tension resets to zero.

The cap interacts with `maxTension` at the edge. Because the hold precedes the Full check, a cap at or below 0.98 still makes Full impossible while held. A cap above 0.98 lets a tension between `maxTension` and the cap reach the Full check. The bar update's comment currently asserts that Full can never fire in Tutorial01, and that is no longer unconditionally true, so I reword it to say Full is blocked while the tutorial holds the meter unless the cap is above `maxTension`. The pin's comment, which names 0.7 and Tutorial01, also becomes a description of the hold in general.

Nothing outside the class needs to change. The tests configure the meter by setting public fields such as `fishTensionMultiplier` and `fishTensionFillTime`. The new fields have defaults equal to today's literals, so those setups behave as before. The Tutorial component probably relies on the meter never reporting Full during its first step, and the defaults preserve that.

A test should pin down three cases in the tutorial state:
- with the defaults, `buildUp.localScale.x` never exceeds 0.7 and Full is never dispatched;
- with the cap raised, the bar passes 0.7;
- with the switch off, a Full event arrives and the bar resets to zero.

A tension equal to the cap should also be checked to confirm the strict comparison.

@@ -51,6 +51,13 @@
     public float decayTime = 0.15f;
     [Range(0f, 1f)]
     public float fatigueTargetTension = 0.2f;
+    [Tooltip("Hold the tension meter while the quest is in the tutorial state, so it cannot fill up.")]
+    public bool capTensionInTutorial = true;
+    [Tooltip("Quest state id in which the tutorial hold applies.")]
+    public string tutorialQuestStateId = "Tutorial01";
+    [Range(0.1f, 1f)]
+    [Tooltip("Tension above which the bar and bobber pin freeze during the tutorial. Above maxTension the Full event can fire.")]
+    public float tutorialTensionCap = 0.7f;
 
     private float bobberPinOffset = -0.02f;
     private float bobberPinWiggleSpeed = 50f; 
@@ -150,9 +157,9 @@
             bobberPin.transform.localRotation = Quaternion.identity;
         }
 
-        // In the Tutorial01 quest state the pin stops moving above 0.7 tension, matching the
-        // frozen build-up bar.
-        if(currentTension > 0.7f && Quest.CurrentState.Id == "Tutorial01") {
+        // While the tutorial holds the meter the pin stops moving, matching the frozen build-up
+        // bar.
+        if(IsHeldByTutorial()) {
             return;
         }
 
@@ -200,9 +207,9 @@
     /// </summary>
     private void UpdateBuildUp()
     {
-        // This return precedes the Full check, and since maxTension is 0.98, Full can never be
-        // dispatched while the quest is in Tutorial01.
-        if(currentTension > 0.7f && Quest.CurrentState.Id == "Tutorial01") {
+        // This return precedes the Full check, so Full is never dispatched while the tutorial
+        // holds the meter, unless tutorialTensionCap is set above maxTension (0.98).
+        if(IsHeldByTutorial()) {
             return;
         }
 
@@ -219,6 +226,21 @@
         }
     }
 
+    /// <summary>
+    /// True while the tutorial holds the meter: the hold is enabled, the tension is above
+    /// tutorialTensionCap and the quest is in tutorialQuestStateId. The bar and the pin
+    /// keep their last state while this is true.
+    /// </summary>
+    private bool IsHeldByTutorial()
+    {
+        if (!capTensionInTutorial)
+        {
+            return false;
+        }
+
+        return currentTension > tutorialTensionCap && Quest.CurrentState.Id == tutorialQuestStateId;
+    }
+
     // Event handlers
 
     private void OnFishSignal(FishEventType type, Fish fish)
